When the player has no login bonus to receive, the login bonus scene still shows its background, fades in, plays nothing, and fades out again before going on to HomeMain. The player sits through an empty stage for no reason. When nothing is pending, the scene should go on to HomeMain without showing the background or running its own fade-in and fade-out. Releasing the title BGM and clearing the login bonus data must still happen in that case. When at least one bonus is pending, the presentation should stay exactly as it is today.

Exec treats the presentation as unconditional. Once the binder is released it calls `m_Bonus.showBack( true )` and `GenericUI.FadeIn( 0.0f )`, and it waits for the fade. Only after that does it fetch the network manager and ask `checkLoginBonus()` whether there is anything to play. By the time the answer is known, the stage is already on screen, so a negative answer leaves the player looking at an empty background until `GenericUI.FadeOut( 0.0f )` takes it away.

There are two ways to have nothing to play. Either `checkLoginBonus()` is false, or it is true but every entry in `net.LoginBonus` has a `CurrentNumber` of 0 or less, because the loop only plays entries above 0. A test on `checkLoginBonus()` alone would miss the second case. The decision has to apply both rules, the same ones playback uses, or the empty stage would survive for some players.

So I move the question ahead of the presentation. Exec fetches the manager first, works out once whether any entry is pending, and keeps the answer in a local. The background and the fade-in depend on that local, and so do the playback loop and the fade-out. Tying all three to one answer matters: a fade-in without its matching fade-out, or the reverse, would be worse than the present behaviour.

Take a list whose `CurrentNumber` values are [0, 0], with `checkLoginBonus()` true. Today the background appears, the screen fades in, the loop visits both entries and plays neither, and the screen fades out. With the new check, neither entry is above 0, so the answer is false and the background, the fade-in and the fade-out are all left out. With [0, 3] the second entry makes the answer true, the stage opens as it does now, the loop passes over the first entry and `executeLoginBonus` runs for the second.

The more ambitious choice would be to decide during loading and not load the bonus prefabs at all. That would save more, but it depends on the login bonus data already being there when loading runs. It may not be, and a wrong answer at that point would silently cost the player a bonus. Exec is where the data is consulted today, so deciding there carries no new assumption of that kind. The cost is that the prefabs are still loaded for a stage that may not open, and I accept that here.

Another option is to return early from Exec, or to go straight to `NextScene`, when nothing is pending. I don't want that, because the rest of the sequence does real work: the title BGM is released before the fade-out, and `net.clearLoginBonus()` runs before HomeMain. Skipping only the visible steps keeps one path through the coroutine, so that cleanup can't be forgotten on a second one.

The two `IsFadePlaying` waits stay outside the conditions. With a bonus pending they wait for the fade just started, as now. Without one they normally fall through, but if a fade from the previous scene were still running, the wait lets it end before the scene moves on. I assume the scene before this one leaves the screen faded out, since this scene opens with a fade-in; that should be checked on a device. If it isn't so, the old picture would simply stay up until HomeMain takes over.

The pending check goes into a small private method so that Exec reads as a sequence of steps. It asks `checkLoginBonus()` first and returns before touching the list, which keeps the present order: the list is never read when that check is false. The comparison with 0 then stands both there and in the loop. I can live with that for a single comparison, and a comment in the method says that it follows the playback rule. The check is now made before the fade-in instead of after it, which only matters if the bonus data changes during the fade, and that seems unlikely.

Two comments would become wrong and need mending. The summary at the top says the background and fades always happen, and the note above `clearLoginBonus()` speaks of a fade-out that may no longer occur. Nothing changes for whoever creates the scene: the scene factory builds it with a parameterless constructor under the name TitleLoginBonus, and that keeps working.

A test should pin down three inputs: `checkLoginBonus()` false, a list of [0, 0], and a list of [0, 3]. The first two should show no background and start no fade, yet still clear the bonus data and request HomeMain. The third should open the stage once, play only the second entry and fade out once. Since the scene leans on singletons and static UI calls, this is probably easiest to check by hand in the editor with prepared bonus data.

@@ -1,8 +1,9 @@
 /*
  * Shows the login bonuses after the title. Load waits for the scene, loads a binder for the listed
- * login bonus prefabs, then creates and builds the bonus UI controller. Exec waits for that UI,
- * releases the binder, shows the background and fades in. It then plays each pending bonus in list
- * order, releases the title BGM, fades out, clears the login bonus data and moves to HomeMain.
+ * login bonus prefabs, then creates and builds the bonus UI controller. Exec waits for that UI and
+ * releases the binder. If any bonus is pending, it shows the background, fades in and plays each
+ * pending bonus in list order. It then releases the title BGM, fades out if it had faded in, clears
+ * the login bonus data and moves to HomeMain. With no pending bonus, no background or fade is shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -109,20 +110,27 @@
 			m_Binder.Release();
 			m_Binder = null;
 			
-			m_Bonus.showBack( true );
-			
-			GenericUI.FadeIn( 0.0f );
-			
-			while( GenericUI.IsFadePlaying ) 
-			{
-				yield return null;
-			}
-			
 			// ログインボーナスチェック
 			cNetworkManager net = cNetworkManager.GetInstance();
-			// Bonuses play only when checkLoginBonus is true, and each entry with CurrentNumber of
-			// 0 or less is skipped; for example, numbers [0, 3] play only the second entry.
-			if( net.checkLoginBonus() ) 
+			bool hasPending = HasPendingBonus( net );
+
+			// With nothing to play, the background and the fade-in are left out, so that the player
+			// does not sit through an empty stage.
+			if( hasPending ) 
+			{
+				m_Bonus.showBack( true );
+
+				GenericUI.FadeIn( 0.0f );
+			}
+			
+			while( GenericUI.IsFadePlaying ) 
+			{
+				yield return null;
+			}
+			
+			// Each entry with CurrentNumber of 0 or less is skipped; for example, numbers [0, 3]
+			// play only the second entry.
+			if( hasPending ) 
 			{
 				for( int i = 0; i < net.LoginBonus.Count; i++ ) 
 				{
@@ -141,7 +149,11 @@
 				yield return cGameManager.StartCoroutine( cSceneControllerTitleMain.ReleaseBgm() );
 			}
 			
-			GenericUI.FadeOut( 0.0f );
+			// The fade-out is the counterpart of the fade-in above, so it depends on the same answer.
+			if( hasPending ) 
+			{
+				GenericUI.FadeOut( 0.0f );
+			}
 			
 			while( GenericUI.IsFadePlaying ) 
 			{
@@ -155,8 +167,8 @@
 				yield return null;
 			}
 			
-			// The login bonus data is cleared only after all bonuses have played and the fade-out
-			// has ended.
+			// The login bonus data is cleared even when nothing was pending; otherwise only after
+			// all bonuses have played and the fade-out has ended.
 			net.clearLoginBonus();
 
 			SceneManager
@@ -181,6 +193,29 @@
 			return false;
 		}
 		
+		/// <summary>
+		/// 再生するログインボーナスがあるかどうかを判定する.
+		/// </summary>
+		/// <returns>The pending bonus.</returns>
+		private bool HasPendingBonus( cNetworkManager net ) 
+		{
+			if( !net.checkLoginBonus() ) 
+			{
+				return false;
+			}
+
+			// Same rule as the playback in Exec: only a CurrentNumber above 0 is played.
+			for( int i = 0; i < net.LoginBonus.Count; i++ ) 
+			{
+				if( net.LoginBonus[i].CurrentNumber > 0 ) 
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
 		private cPrefabControllerTitleUILoginBonus m_Bonus;
 
 		private cAssetBundleBinder m_Binder;
